The SDT configuration interface loader always binds its traffic stream injection to test number 1 and stream number 1, so it cannot serve a page for any other test or stream. Let the creator choose both. Creating a loader without a choice must behave as today.

OnGetInterfaces sets a local testNumber to FilterTestNumber.TestNumber1 and passes it to TrafficStreamInjection.GetInstance along with the literal FilterStreamNumber.StreamNumber1. Both values are fixed inside a protected override, so whoever creates the loader has no say in which stream injection it acquires. Subclassing the loader and repeating the acquisition code is not enough to get around that today, since m_trafficStreamInjection is private and the property that returns it is not virtual.

I take the two numbers as constructor arguments and keep them in readonly fields. Settable properties would also work, but a change made after OnGetInterfaces would leave the loader holding an injection for the old stream, with nothing to show the mismatch. Fixing the pair at construction avoids that: each acquisition on one loader asks for the same test and stream. The fields are not interface references, so they should survive a release, and a later OnGetInterfaces then binds to the same pair again.

Declaring a constructor removes the implicit parameterless one, and BertScenarioModelPublisher creates this loader with no arguments. I therefore declare that constructor explicitly and have it delegate with the two current values. With new SdtConfigurationInterfaceLoader(), GetInstance receives TestNumber1 and StreamNumber1 both now and afterwards. If a creator wants TestNumber1 with a second stream, the present code still requests StreamNumber1, whereas the new code passes on the stream value it was given. The comment above the call states the fixed numbers, so it has to change too.

The base class probably does not call OnGetInterfaces from its own constructor, since Instrument would hardly be set by then. This is worth checking, because the new fields are assigned only after the base constructor returns. I leave range checks to GetInstance, which receives the values directly. A test should pin down that the parameterless form requests TestNumber1 and StreamNumber1, that an explicit pair reaches GetInstance in the right order, and that the pair is unchanged after a release and a second acquisition.

@@ -32,6 +32,23 @@
         /// </summary>
         private Ralsanex.Protocol.Stream.Instrument.TrafficStreamInjection m_trafficStreamInjection;
         private IPatternInjection       m_patternInjection;
+        /// <summary>
+        /// Test and stream that the traffic stream injection is bound to. Both are set at
+        /// construction and are kept by OnReleaseInterfaces.
+        /// </summary>
+        private readonly FilterTestNumber   m_testNumber;
+        private readonly FilterStreamNumber m_streamNumber;
+
+        public SdtConfigurationInterfaceLoader()
+            : this(FilterTestNumber.TestNumber1, FilterStreamNumber.StreamNumber1)
+        {
+        }
+
+        public SdtConfigurationInterfaceLoader(FilterTestNumber testNumber, FilterStreamNumber streamNumber)
+        {
+            m_testNumber = testNumber;
+            m_streamNumber = streamNumber;
+        }
 
         public IPatternInjection PatternInjectionInstance
         {
@@ -56,7 +73,6 @@
 
         protected override void OnGetInterfaces()
         {
-            FilterTestNumber testNumber = FilterTestNumber.TestNumber1;
             // Only the pattern injection is fetched when it is still null. If OnGetInterfaces runs
             // again before a release, the first pattern instance is kept while the other four are
             // fetched again.
@@ -67,9 +83,9 @@
             m_sdtThresholdInjectionRx = Ralsanex.Protocol.Sdt.Instrument.SdtThresholdInjectionRx.GetInstance(Instrument);
             m_sdtConfigurationRx = Ralsanex.Protocol.Sdt.Instrument.SdtConfigurationRx.GetInstance(Instrument);
             m_sdtInjectionRx = Ralsanex.Protocol.Sdt.Instrument.SdtInjectionRx.GetInstance(Instrument);
-            // The traffic stream injection is bound to test number 1 and stream number 1. The SDT
-            // interfaces are fetched with the instrument alone.
-            m_trafficStreamInjection = Ralsanex.Protocol.Stream.Instrument.TrafficStreamInjection.GetInstance(testNumber, FilterStreamNumber.StreamNumber1, Instrument);   
+            // The traffic stream injection is bound to the test and stream given at construction.
+            // The SDT interfaces are fetched with the instrument alone.
+            m_trafficStreamInjection = Ralsanex.Protocol.Stream.Instrument.TrafficStreamInjection.GetInstance(m_testNumber, m_streamNumber, Instrument);
         }
 
         /// <summary>
